DoDownload in the stop strategy carries a mutable result through a long run of identical check-and-return blocks, although every early exit in that run can only return false. The order of the download steps is hard to see as a consequence. DownloadProgramFolder and DownloadConfiguredTypesFolder also each hold their own copy of the code that creates, invokes and aborts a request, so a fix to one can miss the other. Please simplify the flow and keep that request handling in one place. Step order, return values, user messages and abort behaviour must all stay as they are.

DoDownload starts with result set to true, and each step then overwrites it, tests it and returns it. Inside each of those tests result is always false, so "return result" is a roundabout way of writing "return false". At the top of the method the same expression means true, because nothing has been assigned yet. A reader has to trace the variable to know which value a given return carries, and the variable never holds anything that the control flow does not already say.

The cost is mostly in the middle of the method. SetChangeCounterValues, SetPLCProgramAttributes, SetESVersion, DownloadConfiguredTypesFolder and DownloadProgramFolder form one fixed sequence, but each call sits on top of its own block of checking code. The sequence matters, because the attributes are written before the folder requests are created and the configured types go ahead of the program folder. I want that order to be readable at a glance.

The second problem is the pair of folder methods. Both create a PendingRequestDownloadObject, return false if it is null, invoke it with a guarded folder, 0 and the RID of the folder's parent, and abort all pending requests if the invoke fails. They differ in three respects: which folder they use, whether they report the failure, and what they return at the end. Everything else is a copy, so a change to the abort handling has to be made twice.

For the sequence I use one condition that joins the negated steps with the short-circuiting || operator. C# evaluates the operands from left to right and stops at the first one that is true, which is exactly what the separate blocks do today. I considered a list of delegates run in a loop, but that adds machinery for five calls and makes stepping through them in a debugger harder. A plain condition is enough.

Take a run where SetESVersion returns false. Under the present lines result becomes false after the third step, the method returns it, and neither folder request is created. Under the new condition the first two operands are false, !SetESVersion() is true, evaluation stops there, and the method returns false. DownloadConfiguredTypesFolder and DownloadProgramFolder are not called in either version.

The clearing of the consistency flag fits the same treatment. Today an outer if asks GetESConsistent, and the body calls SetResetESConsistent with false and checks the outcome. Joining the two with && keeps the meaning: if the folder is not flagged consistent, the reset is never called and the download goes on. If it is flagged and the reset fails, the method returns false. SetCompatibilityVersionToLoadConditionService stays a separate statement after it, because its result is not checked today and I do not want to suggest that it can end the download.

After the wait, PendingRequestManager.Succeeded is checked first and the flag is set back to true second. These two also belong in one condition, and their order is important: the program must not be marked consistent if a request has failed. With || the second call is only reached when Succeeded is true, as it is now. I merge the two comments there so that this dependency is stated next to the condition.

With result gone, the guard at the top returns true directly, and so does the last line of the method. The final return is only reached when no step has failed, so true is the value that result holds there today. I also replace the Where, Count and comparison with zero by a negated Any that uses the same predicate. For an empty collection, or one in which every item is StopDownload or None, both forms lead to the early return. The comment there speaks of the count being 0, so it needs rewording.

For the folder methods I add one private helper that owns the request's creation, the null check, the failure check and the abort. It takes the invoke call as a delegate rather than taking the folder itself. That way the guarded folder is still only read after the request has been created and found not to be null, as in the present code. It also keeps the helper independent of the exact type of the two folder objects, which it has no reason to know.

Failure reporting needs care because of its position. DownloadConfiguredTypesFolder reports first and aborts the pending requests afterwards. If the helper simply returned false and left the reporting to its caller, the message would come after the abort, and I cannot rule out that the abort has effects of its own on what the user sees. So the helper accepts an optional callback and runs it before AbortPendingRequests. The program folder passes null, because it reports nothing today, and I do not add a message that nobody asked for.

An invoke that fails with CodeNumber -23 shows the result. At present the configured-types method logs BL_PLCMEMORY_FULL, aborts the pending requests and returns false. In the new form the helper sees error.Failed, calls the callback, which takes the same -23 branch and logs the same message, then aborts and returns false. For any other failing code the callback goes to ShowError with the same arguments as before.

There is a small difference in the success paths. The configured-types method returns true once Failed is ruled out, whereas the program folder method returns error.Succeeded. The two properties are probably exact opposites, but these lines do not prove it. I therefore let the program folder method keep the error from its invoke and combine it with the helper's answer. When the request is null or the invoke fails, the helper returns false and Succeeded is not consulted. A null request also still returns false without aborting anything, in both methods.

The methods that other code may override keep their names, signatures and visibility. PLC1200G2FolderDLStrategy and PLC1500FolderDLStrategy override SetPLCProgramAttributes and call the base version, and the call in the new condition is still an ordinary virtual call, so their versions run at the same point in the sequence. The helper is private because it only serves the two methods in this class. A derived strategy that wants different folder handling can still override those methods.

Tests should pin down the sequence first: for each step that returns false, DoDownload returns false and no later step is called. A second group should cover the folder methods with a null request, a failing invoke and a succeeding one, and check that the configured-types message comes before the abort. The -23 code and one other failing code deserve separate cases, because they take different branches. Finally, a case where Succeeded is false should confirm that SetResetESConsistent is not called with true.

@@ -39,12 +39,11 @@
         /// </summary>
         public override bool DoDownload( int id )
         {
-            var result = true;
-            // For example, if every item is StopDownload or None, the count is 0 and the method
-            // returns before the try, so no guard is acquired.
-            if ( LoadContextData.DownloadItems.Values.Where( obj => obj.Action != PlusDownloadAction.StopDownload && obj.Action != PlusDownloadAction.None ).Count() == 0 )
-            {
-                return result;
+            // For example, if every item is StopDownload or None, the method returns before the
+            // try, so no guard is acquired.
+            if ( !LoadContextData.DownloadItems.Values.Any( obj => obj.Action != PlusDownloadAction.StopDownload && obj.Action != PlusDownloadAction.None ) )
+            {
+                return true;
             }
 
             try
@@ -65,50 +64,27 @@
                 }
 
                 /* { Start } Partial consistend device program download */
-                if ( OmsPlusBlockUtilitiesLoad.GetESConsistent( m_guardedPlcProgramFolder.ObjectGuarded ) )
-                {
-                    result = SetResetESConsistent( OmsPlusBlockUtilities2.ChangeOperation.TrustAll, false );
-                    if ( !result )
-                    {
-                        return result;
-                    }
+                if ( OmsPlusBlockUtilitiesLoad.GetESConsistent( m_guardedPlcProgramFolder.ObjectGuarded )
+                    && !SetResetESConsistent( OmsPlusBlockUtilities2.ChangeOperation.TrustAll, false ) )
+                {
+                    return false;
                 }
 
                 /*{ Start } Compatibility Versioning */
                 SetCompatibilityVersionToLoadConditionService();
                 /*{ Finish } Compatibility Versioning */
 
-                result = SetChangeCounterValues();
-                if ( !result )
-                {
-                    return result;
-                }
-
-                result = SetPLCProgramAttributes();
-                if ( !result )
-                {
-                    return result;
-                }
-
-                result = SetESVersion();
-                if ( !result )
-                {
-                    return result;
-                }
-
-                // Only the configured-types folder request is created here, ahead of the program
-                // folder one. Neither call waits for completion, so both requests are pending
-                // together until the loop below.
-                result = DownloadConfiguredTypesFolder();
-                if ( !result )
-                {
-                    return result;
-                }
-
-                result = DownloadProgramFolder();
-                if ( !result )
-                {
-                    return result;
+                // The steps run in this order, and the first one that fails ends the download.
+                // The configured-types folder request is created ahead of the program folder one.
+                // Neither call waits for completion, so both requests are pending together until
+                // the loop below.
+                if ( !SetChangeCounterValues()
+                    || !SetPLCProgramAttributes()
+                    || !SetESVersion()
+                    || !DownloadConfiguredTypesFolder()
+                    || !DownloadProgramFolder() )
+                {
+                    return false;
                 }
 
                 // Waits in slices of 1000. If the progress abort check returns false between
@@ -124,19 +100,13 @@
                 }
 
                 // Finishing the wait only means the requests are done. Succeeded tells whether
-                // they all worked.
-                result = PendingRequestManager.Succeeded;
-                if ( !result )
-                {
-                    return result;
-                }
-
-                // Unlike the earlier clear, this reset is not conditional on the folder having
-                // been flagged consistent at the start.
-                result = SetResetESConsistent( OmsPlusBlockUtilities2.ChangeOperation.TrustAll, true );
-                if ( !result )
-                {
-                    return result;
+                // they all worked, and only then is the program marked consistent again. Unlike
+                // the earlier clear, this reset is not conditional on the folder having been
+                // flagged consistent at the start.
+                if ( !PendingRequestManager.Succeeded
+                    || !SetResetESConsistent( OmsPlusBlockUtilities2.ChangeOperation.TrustAll, true ) )
+                {
+                    return false;
                 }
 
                 /* { Finish } Partial consistend device program download */
@@ -175,7 +145,7 @@
                 m_guardedPlcProgramFolder?.Dispose();
                 m_guardedPlcProgramFolder = null;
             }
-            return result;
+            return true;
         }
 
         /// <summary>
@@ -187,21 +157,10 @@
         {
             var error = new Error();
 
-            var request = PendingRequestManager.CreatePendingRequest<PendingRequestDownloadObject>();
-            if ( request == null )
-            {
-                return false;
-            }
-
-            error = request.InvokeRequest( m_guardedPlcProgramFolder.ObjectGuarded, 0, m_guardedPlcProgramFolder.ObjectGuarded.Parent.RID );
-            if ( error.Failed )
-            {
-                PendingRequestManager.AbortPendingRequests();
-
-                return false;
-            }
-
-            return error.Succeeded;
+            // The error is kept, because the result also depends on its Succeeded state. A failure
+            // is not reported to the user here.
+            return InvokeFolderDownload( request => error = request.InvokeRequest( m_guardedPlcProgramFolder.ObjectGuarded, 0, m_guardedPlcProgramFolder.ObjectGuarded.Parent.RID ), null )
+                && error.Succeeded;
         }
 
         /// <summary>
@@ -210,16 +169,7 @@
         /// </summary>
         internal override bool DownloadConfiguredTypesFolder()
         {
-            var error = new Error();
-
-            var request = PendingRequestManager.CreatePendingRequest<PendingRequestDownloadObject>();
-            if ( request == null )
-            {
-                return false;
-            }
-
-            error = request.InvokeRequest( m_guardedConfigTypesFolder.ObjectGuarded, 0, m_guardedConfigTypesFolder.ObjectGuarded.Parent.RID );
-            if ( error.Failed )
+            return InvokeFolderDownload( request => request.InvokeRequest( m_guardedConfigTypesFolder.ObjectGuarded, 0, m_guardedConfigTypesFolder.ObjectGuarded.Parent.RID ), error =>
             {
                 // Error code -23 is logged as the BL_PLCMEMORY_FULL feedback message. Every other
                 // failure goes to the generic error display.
@@ -232,6 +182,26 @@
                 {
                     LoadContext.OmsErrorHandling.ShowError( error, null, true );
                 }
+            } );
+        }
+
+        /// <summary>
+        /// Creates a download request and starts it with invokeRequest. A null request returns
+        /// false without aborting anything. If the invoke fails, reportFailure (may be null) is
+        /// called first, then every pending request is aborted and false is returned.
+        /// </summary>
+        private bool InvokeFolderDownload( Func<PendingRequestDownloadObject, Error> invokeRequest, Action<Error> reportFailure )
+        {
+            var request = PendingRequestManager.CreatePendingRequest<PendingRequestDownloadObject>();
+            if ( request == null )
+            {
+                return false;
+            }
+
+            var error = invokeRequest( request );
+            if ( error.Failed )
+            {
+                reportFailure?.Invoke( error );
 
                 PendingRequestManager.AbortPendingRequests();
 
